The search box in the preferences window only narrows the category list. The page on the right still shows every setting, so a hit in a category that merges many pages leaves the user reading through all of it to find the match. Searching should also reduce each page to the matching settings with their headings; a matching heading or category title should show everything beneath it. With no match, the page area should be empty, and clearing the search should bring everything back. The category on show should stay selected while it still matches, rather than jumping to the first one.

The search stops half way today. FillCategories trims the query, skips a category when none of its strings in _labels contains it, and selects the first category that is left. Nothing in that function touches the page itself, so whichever page comes up is drawn in full.

The cause is the shape of the data. _labels maps a category id to a flat List<string>. Once BuildItems has appended a label to that list, the link between the text and the control it describes is gone. The list can answer whether something on a page matches, but not which row it is or which heading that row sits under.

The weakness grows with the size of the category. BuildCategory stacks one box per entry in cat.PageIds, with a sub-heading for each page when several are merged. On a long merged page, a query that matches one checkbox selects the right category and then leaves the user to look for that checkbox by eye.

I want the index to follow the structure already on the page: category, source page, group, row. Each part holds the texts that find it, the elements drawn for it and its children. One recursive pass can then decide both what is visible and whether the category belongs in the list, so the two answers cannot drift apart.

The rule is simple. A part is shown if one of its own texts matches, if something above it matches, or if something below it matches. The first case is the plain hit. The second makes a query for a heading bring up everything under it, which is what somebody typing a heading expects. The third keeps the headings above a hit, so a lone checkbox still says where it belongs.

Take a category titled "Advanced" with two merged pages, "Speech" and "Print", where "Print" has a group "Copies" holding the rows "Collate" and "Reverse order". With the query "collate", the present code finds the string in the list, keeps "Advanced" and shows both pages complete. With the new code the "Speech" heading and its box collapse, "Reverse order" collapses, and what remains is "Advanced", "Print", "Copies" with its line, and "Collate".

With the query "speech" on the same data, the present code again shows everything. The new code matches the sub-heading, passes that down to all the rows of that page, and hides "Print" with its box. With "zzz" the present list is empty and, as the comment there says, the right pane keeps its page. In the new code every element of every page collapses, so the pane is empty too, which is more honest than a full page beside an empty list.

I considered scrolling to the first hit and highlighting it instead. That handles one match well and several badly, and it needs layout to have finished before the scroll. I also considered reading captions back from the controls in the visual tree, but the text lives in a different property for each control type, and option captions would need yet another rule. Recording the elements while the page is built needs neither.

AddSpecials and AddCategoryExtras receive a panel and a list of label strings. I would rather leave both as they are than thread elements through each of their branches. A small wrapper can note the panel's children before the call, hand over a fresh list, and register whatever is new as one row under those labels. It has to compare the children as a set and not by count, because the comment at the AddSpecials call says the speech voice picker inserts itself near the top. The price is that all extras of one page or category appear and disappear together; that is probably right, as a hint is of little use without its field.

Selection needs attention as well. FillCategories clears the list and selects the first remaining entry on every change of the query. Once pages are filtered that gets in the way: a user finds a setting, clears the box to see its surroundings, and is thrown back to the first category. So I read the selected id before Items.Clear() drops it and select it again if it is still listed, falling back to the first entry otherwise. After a query with no match there is no selection to remember, so the first entry is used as before.

Pending edits must survive filtering. Rows are only collapsed, never removed or rebuilt, and the write-back that BuildItems queues for each control probably reads the control's value when it runs, so a change made before a search should still be applied while its row is hidden. That is why I use Visibility and do not rebuild the panel.

Two details in the recursion are easy to get wrong. It must not stop at the first matching child, because each child also has to update its own elements; otherwise rows from the previous query would stay on screen. And an empty query should mark the root as shown outright, which reaches every row and restores the full page. Matching stays a case-insensitive, current-culture Contains over the same label texts, so the set of categories a query lists does not change.

Nothing changes for the rest of the program. The menu command creates a PreferencesDialog and calls ShowAsync(null), and the backstage uses only the static Export, Import and Reset; none of them depends on the index, which is private. A start id is probably still honoured, since that selection is made after the initial fill, but it deserves a check by hand.

A test should pin down the filter on a small tree: a row hit shows its ancestors and hides its siblings, a heading hit shows all its descendants, a miss returns false and collapses everything, and an empty query after a narrow one makes every element visible again. In the window I would check that typing and then clearing a query keeps the category that was on show, that a hit on the voice picker brings up its page heading, and that an edit in a row hidden by the search is still stored on OK.

@@ -45,10 +45,10 @@
     /// </summary>
     private readonly List<Action> _apply = new();
     /// <summary>
-    /// Category id to every visible label text on that category's page; the search box filters
-    /// categories against these lists.
-    /// </summary>
-    private readonly Dictionary<string, List<string>> _labels = new();
+    /// Category id to the search tree of that category's page: the visible label texts together
+    /// with the elements they stand for. The search box filters categories and rows against it.
+    /// </summary>
+    private readonly Dictionary<string, SearchNode> _labels = new();
     private readonly ContentControl _host;
     private readonly ListView _list;
     /// <summary>
@@ -151,6 +151,65 @@
         p.SetValue(s, v);
     }
 
+    // ---------- search ----------
+
+    /// <summary>
+    /// One part of a category page that search shows or hides: the category itself, a source page,
+    /// a group or a single row. The nesting follows the headings on the page.
+    /// </summary>
+    private sealed class SearchNode
+    {
+        /// <summary>
+        /// Label texts that find this part; a choice row also carries its option captions.
+        /// </summary>
+        public List<string> Texts { get; } = new();
+        /// <summary>
+        /// The elements that belong to this part, such as a heading and the line below it.
+        /// </summary>
+        public List<UIElement> Elements { get; } = new();
+        private readonly List<SearchNode> _children = new();
+
+        /// <summary>
+        /// Creates a part below this one and returns it.
+        /// </summary>
+        public SearchNode Add(IEnumerable<string> texts, IEnumerable<UIElement> elements)
+        {
+            var child = new SearchNode();
+            child.Texts.AddRange(texts);
+            child.Elements.AddRange(elements);
+            _children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Shows this part when it matches the query itself, when a part above it does (shown is
+        /// true then), or when any part below it does; hides it otherwise. Returns whether it is
+        /// shown.
+        /// </summary>
+        public bool Filter(string query, bool shown)
+        {
+            shown = shown || Texts.Any(t => t.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+            var any = shown;
+            foreach (var child in _children)
+                if (child.Filter(query, shown)) any = true; // no early exit: every child has to update its own elements
+            foreach (var e in Elements) e.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            return any;
+        }
+    }
+
+    /// <summary>
+    /// Runs a builder that puts hand-built controls into the panel and registers everything it
+    /// added as one row below parent, found by any of the labels the builder reports.
+    /// </summary>
+    private static void AddTracked(StackPanel sp, SearchNode parent, Action<List<string>> build)
+    {
+        var before = sp.Children.ToList();
+        var labels = new List<string>();
+        build(labels);
+        // Compared as a set, not by position, because a builder may insert between existing rows.
+        parent.Add(labels, sp.Children.Except(before));
+    }
+
     // ---------- building ----------
 
     private static string Label(string page, string key) => L.T($"pp.{page}.{key}");
@@ -172,11 +231,12 @@
 
     /// <summary>
     /// Walks the page's items, drops those that cannot work, creates one control per kind and
-    /// queues its write-back, then adds any page-specific controls. Every shown label is appended
-    /// to labels for search.
-    /// </summary>
-    private void BuildItems(PrefPage page, StackPanel sp, List<string> labels)
-    {
+    /// queues its write-back, then adds any page-specific controls. Every shown row is registered
+    /// for search below section, or below the group heading it stands under.
+    /// </summary>
+    private void BuildItems(PrefPage page, StackPanel sp, SearchNode section)
+    {
+        SearchNode? group = null; // the last group heading shown; rows before the first one belong to the section
         var inv = CultureInfo.InvariantCulture;
         var items = page.Items.ToList();
         for (var i = 0; i < items.Count; i++)
@@ -187,7 +247,8 @@
             if (it.Kind == PrefKind.Group) { if (!items.Skip(i + 1).TakeWhile(x => x.Kind != PrefKind.Group).Any(Works)) continue; } // group header dropped when nothing below is usable
             else if (it.Kind == PrefKind.Note) { if (!items.Any(Works)) continue; }
             else if (!Works(it)) continue; // items without a working binding are skipped
-            var label = Label(page.Id, it.Key); labels.Add(label);
+            var label = Label(page.Id, it.Key);
+            var labels = new List<string> { label }; // the texts that find this row
             // && binds tighter than ||, so this means (a bound property exists) or (a command
             // exists).
             var bound = it.Bind != null && Prop(it.Bind) != null || it.Command != null;
@@ -197,8 +258,10 @@
                 case PrefKind.Group:
                     var h = Ui.Text(label, 13, "Accent", FontWeights.SemiBold);
                     h.Margin = new Thickness(0, 10, 0, 0);
+                    var line = new Microsoft.UI.Xaml.Controls.Border { Height = 1, Background = Theme.Brush("PaneBorder"), Margin = new Thickness(0, 0, 0, 2) };
                     sp.Children.Add(h);
-                    sp.Children.Add(new Microsoft.UI.Xaml.Controls.Border { Height = 1, Background = Theme.Brush("PaneBorder"), Margin = new Thickness(0, 0, 0, 2) });
+                    sp.Children.Add(line);
+                    group = section.Add(labels, [h, line]);
                     continue; // header is not a settings row
                 case PrefKind.Check:
                     // Only the stored "1" shows as checked.
@@ -254,10 +317,11 @@
             // 24 pixels per indent level.
             c.Margin = new Thickness(it.Indent * 24, 0, 0, 0);
             sp.Children.Add(c);
+            (group ?? section).Add(labels, [c]);
         }
         // Page-specific controls come after the layout rows, except the speech voice picker, which
-        // inserts itself near the top.
-        AddSpecials(page.Id, sp, labels);
+        // inserts itself near the top. For search they belong to the page, not to its last group.
+        AddTracked(sp, section, labels => AddSpecials(page.Id, sp, labels));
     }
 
     /// <summary>
@@ -270,16 +334,19 @@
         var sp = new StackPanel { Spacing = 8, Margin = new Thickness(4, 0, 16, 16) };
         var head = Ui.Text(L.T($"prefcat.{cat.Id}"), 20, "Text", FontWeights.SemiBold);
         sp.Children.Add(head);
-        // The assignment both stores the list and keeps a local reference that the steps below
+        // The assignment both stores the node and keeps a local reference that the steps below
         // fill.
-        var labels = _labels[cat.Id] = [head.Text]; // the title is searchable as its own label
-        AddCategoryExtras(cat.Id, sp, labels);
+        var root = _labels[cat.Id] = new SearchNode();
+        root.Texts.Add(head.Text); // the title is searchable as its own label
+        root.Elements.Add(head);
+        AddTracked(sp, root, labels => AddCategoryExtras(cat.Id, sp, labels));
         foreach (var src in cat.PageIds)
         {
             var page = PrefLayout.Pages.FirstOrDefault(pg => pg.Id == src);
             if (page == null) continue;
             var box = new StackPanel { Spacing = 6 };
-            BuildItems(page, box, labels);
+            var section = root.Add([], [box]); // gets its text and heading below, if it has one
+            BuildItems(page, box, section);
             // An empty page gets no sub-heading either.
             if (box.Children.Count == 0) continue;
             // For example, "display" merges four pages and gets sub-headings, while "account" has
@@ -289,7 +356,8 @@
                 var sub = Ui.Text(L.T($"pref.{src}"), 15, "Accent", FontWeights.SemiBold);
                 sub.Margin = new Thickness(0, 12, 0, 0);
                 sp.Children.Add(sub);
-                labels.Add(L.T($"pref.{src}"));
+                section.Texts.Add(L.T($"pref.{src}"));
+                section.Elements.Add(sub);
             }
             sp.Children.Add(box);
         }
@@ -401,23 +469,26 @@
         // category list + search
         var search = new TextBox { PlaceholderText = L.T("pref.search"), Width = 230 };
 
-        // Rebuilds the category list, keeping those with a label that contains the query
-        // (case-insensitive, current culture), then selects the first entry. That selection raises
-        // SelectionChanged and shows its page. An empty query lists every category; with no match
-        // the list is empty and the right pane keeps its page.
+        // Reduces every page to the rows that match the query (case-insensitive, current culture)
+        // and lists the categories that have any. The category on show stays selected while it is
+        // still listed, otherwise the first entry is selected. That selection raises
+        // SelectionChanged and shows its page. An empty query brings back every category and row;
+        // with no match the list is empty and the page in the right pane has all its rows hidden.
         void FillCategories()
         {
+            var current = (_list.SelectedItem as ListViewItem)?.Tag as string; // read before Clear drops the selection
             _list.Items.Clear();
             var q = search.Text.Trim();
             foreach (var cat in Categories)
             {
-                if (q.Length > 0 && !_labels[cat.Id].Any(l => l.Contains(q, StringComparison.CurrentCultureIgnoreCase))) continue; // only categories with a matching label
+                if (!_labels[cat.Id].Filter(q, q.Length == 0)) continue; // only categories with a matching label
                 var icon = new FontIcon { Glyph = cat.Glyph, FontSize = 15, Foreground = Theme.Brush("Accent") };
                 var row = Ui.Row(10, icon, Ui.Text(L.T($"prefcat.{cat.Id}"), 13.5, "Text"));
                 _list.Items.Add(new ListViewItem { Content = row, Tag = cat.Id, MinHeight = 38, Padding = new Thickness(10, 4, 10, 4), CornerRadius = new CornerRadius(8) });
             }
-            var first = _list.Items.OfType<ListViewItem>().FirstOrDefault(li => li.Tag is string);
-            if (first != null) _list.SelectedItem = first;
+            var entries = _list.Items.OfType<ListViewItem>().Where(li => li.Tag is string).ToList();
+            var next = entries.FirstOrDefault(li => li.Tag as string == current) ?? entries.FirstOrDefault();
+            if (next != null) _list.SelectedItem = next;
         }
 
         // Registered before the first FillCategories, so the initial selection already shows a
